A word added to the user or solution ignore list by mistake can't be taken back on its own through the spell check kernel, so a real misspelling stays hidden. Let callers withdraw a single word from either list, with listeners told only when something actually changed.

The kernel offers AddToUserDictionary and AddToSolutionDictionary, each of which wraps the text in an IgnoreWord and hands it to its list. Neither has a counterpart for one word. If someone adds "teh" by accident, the add call succeeds and nothing beside it undoes that. A caller probably has to rebuild and replace the whole list to get rid of one entry, which is a lot of work for a slip of the mouse.

I add a removal method next to each add method, so the pair reads naturally and the caller picks the list explicitly. Both go through one private helper that takes the list and the word. I don't want to call a removal method on IgnoreWordListBase, because I would first have to check that one exists. Instead the helper copies AllItems into a SortedList, removes the entry there, and hands the result back through SetItems followed by OnChanged. Matching therefore follows IgnoreWord's own ordering, not a string comparison invented here. Whether "Teh" matches "teh" depends on that ordering and still has to be checked.

Take a user list holding "foo" and "teh". Today the only single-word call for it is an add, so "teh" stays. With the new method, removing "teh" sets the list to just "foo" and calls OnChanged once. Removing "bar" makes SortedList.Remove return false, so neither SetItems nor OnChanged runs. That matters because AutoCommentService hooks RequestRefresh to ItemsChanged, and a removal that does nothing should not set off a refresh.

A word present in both lists is removed only from the one named, so it probably stays ignored through the other; that is intended, since the two lists have different scopes. Tests should pin down that the other entries survive, that the second list is untouched, and that the change notification fires for a present word but not for an absent one. It is also worth checking that SetItems persists the shortened list just as adding does.

@@ -172,9 +172,19 @@
             _speller.Add(new IgnoreWord(word));
         }
 
+        public void RemoveFromUserDictionary(string word)
+        {
+            RemoveWord(_speller, word);
+        }
+
         public void AddToSolutionDictionary(string word)
         {
             _projectSpeller.Add(new IgnoreWord(word));
+        }
+
+        public void RemoveFromSolutionDictionary(string word)
+        {
+            RemoveWord(_projectSpeller, word);
         }
 
         /// <summary>
@@ -312,6 +322,24 @@
             // to "&", so "amp" is ignored, while "&word;" stays as it is.
             string entity = "&" + word + ";";
             return System.Net.WebUtility.HtmlDecode(entity) != entity;
+        }
+
+        /// <summary>
+        /// Takes one word out of the list; a word that is not in it changes and notifies nothing.
+        /// </summary>
+        private static void RemoveWord(IgnoreWordListBase list, string word)
+        {
+            SortedList<IgnoreWord, IgnoreWord> words = new SortedList<IgnoreWord, IgnoreWord>();
+            foreach (IgnoreWord item in list.AllItems())
+            {
+                words[item] = item;
+            }
+
+            if (words.Remove(new IgnoreWord(word)))
+            {
+                list.SetItems(words);
+                list.OnChanged();
+            }
         }
 
         private void OnItemsChanged()
